A burst spell whose tier is not one of the three known ones is presented wrongly. Its description is a raw, untranslated error claiming there is no tier III burst, although tier III is supported. It gets no portrait icon, and its scroll keeps whatever texture the material already had. One badly set tier therefore puts a misleading message and a blank picture in front of the player. Such a spell should show the normal burst description with its projectile count, the burst scroll texture and the tier I portrait. Tiers I, II and III must look and read exactly as they do now.

The trouble sits in three switches on m_tier that each treat an unexpected tier differently. In Awake the switch has no default, so the material keeps its earlier texture. In GetSpellDescription the default returns a hard-coded error string. In GetSpellIcon there is again no default, so nothing is assigned to m_spellIcon. The spell ends up half dressed, and the description it does offer is false.

The error string is the clearest defect. It reads "错误：NO TIER III BURST", yet the case for TIER_III sits just above it and returns a proper description. Anyone who meets the message is sent looking for a missing tier III when the real cause is a tier value that matches none of the cases. It also skips Localize.String, which the other returns in the same method use, so it would appear untranslated in any language.

Looking at what the cases do, two of the three switches decide nothing. All three tiers in Awake load "SpellIcons/ScrollTextures/RANGE_Burst_Scroll", and both working returns in GetSpellDescription build the same text from the same two strings and m_numProjectiles. The tier has no influence on either result, so the switch only serves to create a failing path. Adding a default to each would work, but it would mean a fourth copy of the texture line and a third copy of the description. I prefer to drop the branching and do the one thing unconditionally, which leaves no unhandled tier to forget.

The icon is different, because the portraits really do vary: the first tier loads Burst_Portrait and the second Burst2_Portrait. That switch has to stay. An unknown tier needs some picture, and the tier I portrait is the sensible choice since it is the plain burst image and does not suggest a stronger spell than the player has. Sharing the TIER_I label with default gives that without repeating the load. The check that m_spellIcon is null stays around it, so an icon that is already set is still left alone.

Take a tier II burst with m_numProjectiles at 12. Today the description is the localized "乱射大量", then 12, then the localized "投弹", and the new single return yields the same thing. Now take a tier value outside the three, again with 12 projectiles. Today the description is the error text, the icon switch assigns nothing, and the scroll texture is untouched. Afterwards the description is the same as for tier II, the icon comes from Burst_Portrait, and the material gets the burst scroll texture.

The order in Awake still matters. base.Awake has to run before the texture is assigned, because m_material is written afterwards and is probably prepared by the parent. The comment that explains this mentions a switch that goes away, so it needs new wording. The header comment also has to change, since it calls the description and flavour text tier-based, and the description plainly stops being so. The flavour text is already documented as the same for every tier.

For callers the risk is small. The loot code requests Spell_Burst among the tier I spells, and the player code reads NumProjectiles from the equipped burst; neither depends on the error string or on a missing icon. No signature changes. The only visible difference is for a tier outside the three, where text, icon and scroll texture become the ordinary burst ones. I still want to check whether anything elsewhere treats a missing burst icon as a signal, though that seems unlikely.

A test should pin the description for each of the three tiers with a known projectile count, then set the tier to a value outside the enum's three and expect the identical text. It should also expect the tier I portrait for that value on a fresh instance whose icon is not yet set, and the distinct second portrait for tier II, so the shared label cannot swallow the other cases. Finally, after Awake, the material's main texture should be the burst scroll whatever the tier.

@@ -1,7 +1,8 @@
 /*
  * Describes the Burst spell at its three tiers. Awake sets the spell type and the scroll texture,
- * and the getters return tier-based name, description, flavour text and portrait icon. The icon is
- * loaded once per instance.
+ * which is shared by every tier. The name and portrait icon depend on the tier, the description and
+ * flavour text do not. A tier outside the three shows the tier I icon. The icon is loaded once per
+ * instance.
  */
 using UnityEngine;
 ///<summary>
@@ -16,25 +17,11 @@
 
     protected override void Awake()
     {
-        // Runs first because m_material is written in the switch below.
+        // Runs first because m_material is written below.
         base.Awake();//优先执行父类的Awake方法
         m_spellType = SpellType.SPELL_Burst;//将此法术的类型赋值给所有法术的基类，以声明此法术的类别
-        // All three tiers load the same scroll texture. Any other tier leaves the material's
-        // texture as it was.
-        switch (m_tier)//判断，此法术的级别
-        {
-            case SpellTier.TIER_I:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Burst_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-            case SpellTier.TIER_II:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Burst_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-            case SpellTier.TIER_III:
-                m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Burst_Scroll") as Texture2D;//此级别法术，调用此材质
-                break;
-
-
-        }
+        // Every tier uses the same scroll texture, so it is set whatever m_tier holds.
+        m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Burst_Scroll") as Texture2D;//所有级别的法术，调用同一材质
 
     }
 
@@ -46,18 +33,12 @@
         return Localize.String("许多兽兵死于这个法术，被无止境的投弹气流悬于空中。");
     }
 
+    /// <summary>
+    /// The wording is the same for every tier. Only the projectile count varies.
+    /// </summary>
     public override string GetSpellDescription()
     {
-        switch (m_tier)
-        {
-            case SpellTier.TIER_I:
-                return Localize.String("乱射大量") + m_numProjectiles + Localize.String("投弹");
-            case SpellTier.TIER_II:
-            case SpellTier.TIER_III:
-                return Localize.String("乱射大量") + m_numProjectiles + Localize.String("投弹");
-            default:
-                return "错误：NO TIER III BURST";
-        }
+        return Localize.String("乱射大量") + m_numProjectiles + Localize.String("投弹");
     }
     
 
@@ -90,6 +71,8 @@
         {
             switch (m_tier)
             {
+                // An unknown tier has no portrait of its own, so it shares the tier I one.
+                default:
                 case SpellTier.TIER_I:
                     m_spellIcon = Resources.Load("SpellIcons/Burst_Portrait") as Texture2D;
                     break;
